A subtree-shape strategy cannot be used again while it is still working. If an implementation calls the public shape computation or the orientation step on itself for an inner root, the inner call wipes the current graph, and the shape computation wipes both shape providers too. The outer computation is then left without its data for the remaining children. Nested computations should each see their own data, and the enclosing one should get its data back afterwards, even when the inner one throws. A copy taken during a computation must start idle. Top-level calls must keep working as they do now.

The strategy keeps what it is working on in three fields: NlGQ for the subtree shapes, KlGz for the node shapes and YlPH for the graph. The public njbw fills all three from its arguments before its try block and sets all three to null in the finally block. Mjbf does the same with YlPH alone, taking the value from localRoot.Graph. This is sound as long as only one call is active on an instance at any time.

The trouble is that null is only the right final value for the outermost call. The finally blocks do not return to the state found on entry; they return to the idle state. If an implementation of the protected njbw lays out part of its subtree by calling the public njbw on itself, or asks Mjbf for orientations along the way, the inner call ends by declaring the instance idle while the outer one is still in the middle of its children.

Take an outer run with node shapes N1, subtree shapes S1 and graph G, and an inner run with N2, S2 and the same G. During the inner run the fields hold S2, N2 and G, which is right. When it ends under the present lines, all three are null. The concrete strategies fetch shapes through Tjbz(localRoot) and SjiH(child), which probably read from these providers, so the next such request in the outer run most likely fails with a null reference. With the new lines the inner run ends with NlGQ back at S1, KlGz at N1 and YlPH at G, and the outer loop can go on.

Mjbf shows a milder form of the same fault. Called inside that outer run for a root in G, it sets YlPH to G and afterwards to null, while S1 and N1 survive because it never touches them. The outer run then has shapes but no graph, which is harder to diagnose than losing everything. After the change YlPH is G again. I keep the providers as they are during Mjbf, because it receives none of its own, and an orientation decision made within a shape computation may rely on the enclosing shapes today.

The remedy is to remember on entry what was there and to put exactly that back on exit. I group the three values in a small private struct, RunContext. BeginRun captures the current values, installs the new ones and hands back the captured ones, and SetContext writes a given set into the fields. Both public methods hold the enclosing context in a local variable and restore it in their existing finally blocks, so an exception from the inner run leaves the outer data intact as well. Any depth of nesting works, since each call keeps its own saved values.

I consider a stack held in a field and reject it. Clone relies on MemberwiseClone, which is shallow, so a copy would share that stack with its source and the two would disturb each other. Local variables have no such link. Passing the context as extra parameters to the protected njbw and to bjby would be the purest form, but WlYV and zlGI both override those methods with their present signatures, so that would break them. The fields therefore stay, with the same names, types and accessibility.

Restoring has one consequence that I have to handle in Clone. A copy taken in the middle of a run receives the three field values of that moment. At present the next njbw on the copy happens to clear them at the end. Once a run puts back what it found, such a copy would return to the stale S1, N1 and G after every call and keep a foreign graph alive for as long as it exists. So Clone now gives the copy an empty context, while the source keeps its own.

This is the one difference that a caller of Clone could notice: a copy made during a run no longer carries the shapes and graph of that run. I think that is right, because the copy is not taking part in the run and nothing would ever end it there. A copy made from an idle instance is the same as today, since the three values are null already. An override that clones the strategy mid-run and then uses its protected helpers directly would be affected, and that still has to be checked in the concrete classes.

For a plain top-level call the result is what it is now. The fields are null on entry, so the saved context is null in all three places and the finally block writes null as before. The order on entry also holds: in Mjbf, localRoot.Graph is read and cast before any field changes, so a failure there still leaves the instance untouched. The only exception would be code in the same assembly that assigns NlGQ or KlGz directly before calling njbw, or a subclass that assigns YlPH directly before calling njbw or Mjbf; it would now find its values again instead of null. That is probably harmless, but worth a search.

One detail invites a mistake. The public njbw takes the node provider first and the subtree provider second, while the fields are declared the other way round. The struct follows the field order, so the call site has to pass subtreeShapeProvider before nodeShapeProvider. Both have the type IDataProvider, so the compiler would not notice a swap; the tests must use two distinguishable providers.

Tests can work with a small subclass whose protected njbw calls the public one for a child with a second pair of providers. They should check that the inner run sees the second pair, that the outer one sees the first pair and its graph afterwards, and that everything is null after the outermost call. The same should hold when the inner run throws and the outer one catches it. Further cases are Mjbf inside njbw, njbw called from bjby while Mjbf is running, and a clone taken mid-run.

Nesting is not concurrency. Two threads that share one instance would still overwrite each other's fields, exactly as they do now, and I do not want the new guarantee to be read as covering that. The class remarks therefore state what nesting offers, that Mjbf leaves the enclosing shapes in place, and that simultaneous use from several threads remains unsupported. The description of YlPH also says that it belongs to the innermost computation.

@@ -7,6 +7,14 @@
 	/// Strategy for the computation of <see cref="IlmA.nlpX"/> instances, which geometrically represent
 	/// the subtree of a root node.
 	/// </summary>
+	/// <remarks>
+	/// Computations on one instance may be nested: while an implementation is working on a root node, it may
+	/// call the public methods of this class again, with other shapes or for another graph.
+	/// The enclosing computation gets its own shapes and graph back as soon as the nested one ends, no matter
+	/// whether that one returns or throws.
+	/// <see cref="Mjbf"/> is given no shapes, so those of the enclosing computation stay in place while it runs.
+	/// An instance must not be used by several threads at the same time.
+	/// </remarks>
 	public abstract class PlG4 : cAUo, System.ICloneable
 	{
 		/// <summary>
@@ -20,9 +28,28 @@
 		internal IDataProvider KlGz = null;
 	
 		/// <summary>
-		/// The graph that is currently processed.
+		/// The graph that is processed by the innermost running computation,
+		/// or <c>null</c> if no computation is running.
 		/// </summary>
 		[CanBeNull] protected LqyC YlPH;
+
+		/// <summary>
+		/// The shapes and the graph a single computation works on.
+		/// </summary>
+		/// <remarks>The default value describes an idle strategy.</remarks>
+		private struct RunContext
+		{
+			internal readonly IDataProvider SubtreeShapes;
+			internal readonly IDataProvider NodeShapes;
+			internal readonly LqyC Graph;
+
+			internal RunContext(IDataProvider subtreeShapes, IDataProvider nodeShapes, LqyC graph)
+			{
+				SubtreeShapes = subtreeShapes;
+				NodeShapes = nodeShapes;
+				Graph = graph;
+			}
+		}
 	
 		/// <summary>
 		/// Returns the orientation of the given direct descendant of the root node currently being processed.
@@ -66,7 +93,7 @@
 		///<param name="connectorMap">The map that receives the orientations.</param>
 		public virtual void Mjbf([NotNull] rAp6 localRoot, [NotNull] CAMh connectorMap)
 		{
-			YlPH = (LqyC) localRoot.Graph;
+			RunContext enclosing = BeginRun(new RunContext(NlGQ, KlGz, (LqyC) localRoot.Graph));
 			try
 			{
 				for (zaldaNia.Algorithms.Edge ae = localRoot.GApt; ae != null; ae = ae.gAyd)
@@ -78,7 +105,7 @@
 			}
 			finally
 			{
-				YlPH = null;
+				SetContext(enclosing);
 			}
 		}
 	
@@ -93,9 +120,7 @@
 		[NotNull]
 		public virtual IlmA.nlpX njbw([NotNull] IDataProvider nodeShapeProvider, [NotNull] IDataProvider subtreeShapeProvider, [NotNull] LqyC graph, [NotNull] rAp6 localRoot, hl3A a)
 		{
-			NlGQ = subtreeShapeProvider;
-			KlGz = nodeShapeProvider;
-			YlPH = graph;
+			RunContext enclosing = BeginRun(new RunContext(subtreeShapeProvider, nodeShapeProvider, graph));
 
 			try
 			{
@@ -103,17 +128,46 @@
 			}
 			finally
 			{
-				NlGQ = null;
-				KlGz = null;
-				YlPH = null;
+				SetContext(enclosing);
 			}
 		}
 
-		/// <returns>A copy of this strategy.</returns>
+		/// <summary>
+		/// Starts a computation that works on the given context.
+		/// </summary>
+		/// <param name="context">The shapes and the graph of the computation that starts.</param>
+		/// <returns>
+		/// The context of the enclosing computation, which has to be passed to <see cref="SetContext"/>
+		/// when the started computation ends.
+		/// </returns>
+		private RunContext BeginRun(RunContext context)
+		{
+			RunContext enclosing = new RunContext(NlGQ, KlGz, YlPH);
+			SetContext(context);
+			return enclosing;
+		}
+
+		/// <summary>
+		/// Makes the given context the current one.
+		/// </summary>
+		/// <param name="context">The shapes and the graph to work on from now on.</param>
+		private void SetContext(RunContext context)
+		{
+			NlGQ = context.SubtreeShapes;
+			KlGz = context.NodeShapes;
+			YlPH = context.Graph;
+		}
+
+		/// <returns>
+		/// A copy of this strategy. The copy is idle, even if this strategy is running a computation.
+		/// </returns>
 		[NotNull]
 		public virtual object Clone()
 		{
-			return MemberwiseClone();
+			PlG4 copy = (PlG4) MemberwiseClone();
+			// a running computation belongs to this instance only, the copy would never leave it
+			copy.SetContext(new RunContext());
+			return copy;
 		}
 	}
 }
